The window service lets a caller enter the modal mode and leave it again, but nothing ties the two calls together. If a dialog throws or the code returns early between them, the shell stays modal. A second dialog opened from the first can also end the mode too soon. Callers need a safe way to show a dialog, or run other modal work, so that the mode always ends with it, nested use is harmless, and the shell's dialog owner is applied. Existing implementers and callers of the window service must keep working unchanged.

The window service exposes the modal mode as raw parts: IsModal to ask about it, DialogOwner to parent a dialog, EnterModalMode with a window handle to begin it and LeaveModalMode with no arguments to end it. Nothing in the interface says that the last two belong together, and nothing gives a caller an object that represents being in the mode. The pairing is a convention each caller has to know and write out by hand.

That convention fails in the ordinary way. Between entering and leaving, a caller typically shows a dialog, and a dialog runs arbitrary code: load handlers, validation, calls to a server. If any of that throws and the caller has no finally block, LeaveModalMode is never reached. The shell then probably keeps its windows disabled after the dialog is gone, which to a user looks like a hang rather than a failed dialog.

A second weakness is the owner. EnterModalMode takes an IntPtr while DialogOwner is an IWin32Window, so a caller has to convert one into the other, handle the null case, and then remember to pass the same owner to the dialog. I know that the database object document enters the mode with IntPtr.Zero, so zero is already an accepted value for having no particular owner. That makes it the natural translation of a null owner.

The third weakness is nesting. A dialog can open another dialog, and both may follow the enter and leave convention. The interface does not state whether entering twice needs leaving twice. If the implementation counts, balanced calls are fine. If it keeps a single flag, the inner dialog's LeaveModalMode ends the mode while the outer one is still on screen. A caller cannot write code that is right in both cases without looking at IsModal first.

The obvious alternative is to add members to IWindowService itself. I do not want that, because the package window service implements the interface, and every implementer would stop compiling until it grew the new members. Default interface members depend on the language version and runtime the program targets, which I would rather not assume. Changing EnterModalMode to return a disposable has the same problem, since it alters the signature implementers provide.

So I keep the interface's members as they are and build on top of them. A small disposable class, ModalScope, holds the mode for as long as it lives, and a static class of extension methods covers the common uses. Both rely only on IsModal, DialogOwner, EnterModalMode and LeaveModalMode, so any implementation of the service gets the behaviour without knowing about it.

ModalScope settles nesting by asking IsModal in its constructor. When the mode is already on, the scope joins it: it neither enters nor leaves, and the outermost party stays responsible for ending it. This is correct whether the implementation counts or keeps a flag, because the inner scope never touches the state. The price is that the inner owner handle is not passed to EnterModalMode. I accept that, since the inner dialog still receives its owner through its own ShowDialog call.

The order inside the constructor matters. The scope remembers the service only after EnterModalMode has returned. If entering throws, the constructor throws too, no scope exists, and nothing tries to leave a mode that was never entered. Dispose clears its reference before it calls LeaveModalMode, so disposing twice leaves once, and an exception from LeaveModalMode does not cause a second attempt.

On top of the scope I want three levels of convenience. BeginModal returns a scope for an IWin32Window and turns a null owner into IntPtr.Zero. RunModal reads DialogOwner, begins the scope and hands that same owner to a delegate, which suits a message box or any prompt that is neither a form nor a common dialog. ShowModal has one overload for Form and one for CommonDialog, because those two share no base type that declares ShowDialog with an owner. RunModal reads DialogOwner before entering the mode, in case an implementation reports something different once the shell is modal.

Take a form shown with IsModal false and a DialogOwner whose handle is 0x1A2B, and let its load handler throw out of ShowDialog. With the present members, a caller that writes EnterModalMode(0x1A2B), ShowDialog and LeaveModalMode in sequence makes the first call, loses control in the second and never makes the third. With ShowModal the service receives EnterModalMode(0x1A2B), the exception passes through the using statement, LeaveModalMode is called once, and the caller still sees the original exception.

Now take a nested case, where that form opens a file dialog while IsModal is true. Written by hand, the service sees enter, enter, leave, leave, and with a plain flag the first leave already clears the mode under the outer form. With ShowModal on both levels it sees one enter and one leave, the leave coming after the outer form closes. The file dialog's DialogResult is returned to the form unchanged in either version.

The joining behaviour leans on one assumption: IsModal must become true after EnterModalMode and false again after the matching LeaveModalMode. The names say so, but the implementation still has to be checked. If IsModal stayed false after entering, nested scopes would simply enter and leave in balanced pairs, which is what careful callers do by hand now. I also document the pairing on the interface members, so that a caller who still uses them directly knows a finally block is needed.

I considered having the scope also reactivate the window that was active before the dialog. I leave it out, because a dialog may close that window or deliberately activate another one, and forcing activation back would override that choice. It is a separate decision from making the mode end reliably. Moving existing callers over to the new methods is likewise something each of them can do in its own time, since the raw calls keep their signatures.

Tests can use a fake service that records calls and flips IsModal. They should pin one enter and one leave around a delegate that returns and around one that throws, with the exception arriving intact. They should also check that a nested run records no extra calls, that disposing twice leaves once, that a null owner enters with IntPtr.Zero, and that the delegate receives the same object DialogOwner returned. A fake whose EnterModalMode throws should record no leave at all.

@@ -45,6 +45,7 @@
 
 	/// <summary>
 	/// The windows of the shell: its tool windows, the active window, the modal mode.
+	/// To show a dialog, prefer the methods of <see cref="ModalWindowServiceExtensions"/>: they always leave the modal mode again.
 	/// </summary>
 	public interface IWindowService
 	{
@@ -60,12 +61,23 @@
 		/// </summary>
 		IWin32Window DialogOwner { get; }
 
+		/// <summary>
+		/// True while the shell is in the modal mode. A <see cref="ModalScope"/> begun then joins the mode and does not end it.
+		/// </summary>
 		bool IsModal { get; }
 
 		IToolWindow FindToolWindow(Guid id);
 
+		/// <summary>
+		/// Enters the modal mode for the window <paramref name="owner"/>, or for no particular window when it is zero.
+		/// The caller must call <see cref="LeaveModalMode"/> afterwards, also when an exception is thrown;
+		/// <see cref="ModalScope"/> does so by itself.
+		/// </summary>
 		void EnterModalMode(IntPtr owner);
 
+		/// <summary>
+		/// Ends the modal mode begun by <see cref="EnterModalMode"/>.
+		/// </summary>
 		void LeaveModalMode();
 
 		/// <summary>
@@ -80,11 +92,87 @@
 	}
 
 	/// <summary>
+	/// Keeps the shell in the modal mode until it is disposed.
+	/// </summary>
+	/// <remarks>
+	/// When the shell is modal already, the scope joins that mode: it neither enters it again nor leaves it,
+	/// so that a nested dialog does not end the mode of the outer one.
+	/// </remarks>
+	public sealed class ModalScope : IDisposable
+	{
+		// Set only while this scope has to leave the mode.
+		private IWindowService enteredService;
+
+		public ModalScope(IWindowService windowService, IntPtr owner)
+		{
+			if (windowService.IsModal)
+				return;
+
+			windowService.EnterModalMode(owner);
+			enteredService = windowService;
+		}
+
+		/// <summary>
+		/// Leaves the modal mode if this scope entered it.
+		/// </summary>
+		public void Dispose()
+		{
+			IWindowService windowService = enteredService;
+			if (windowService == null)
+				return;
+
+			enteredService = null;
+			windowService.LeaveModalMode();
+		}
+	}
+
+	/// <summary>
 	/// Ids of the host's own tool windows.
 	/// </summary>
 	public static class ShellToolWindows
 	{
 		public static readonly Guid PropertyBrowser = new Guid("EEFA5220-E298-11D0-8F78-00A0C9110057");
+	}
+
+	/// <summary>
+	/// Shows dialogs and runs other modal work in the modal mode of the shell.
+	/// </summary>
+	public static class ModalWindowServiceExtensions
+	{
+		/// <summary>
+		/// Begins the modal mode for <paramref name="owner"/>, which may be null; disposing the result ends it.
+		/// </summary>
+		public static ModalScope BeginModal(this IWindowService windowService, IWin32Window owner)
+		{
+			return new ModalScope(windowService, owner == null ? IntPtr.Zero : owner.Handle);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="show"/> in the modal mode, passes it the dialog owner of the shell and returns its result.
+		/// </summary>
+		public static TResult RunModal<TResult>(this IWindowService windowService, Func<IWin32Window, TResult> show)
+		{
+			// Read the owner first: it may differ once the shell is modal.
+			IWin32Window owner = windowService.DialogOwner;
+			using (windowService.BeginModal(owner))
+				return show(owner);
+		}
+
+		/// <summary>
+		/// Shows <paramref name="dialog"/> in the modal mode over the dialog owner of the shell.
+		/// </summary>
+		public static DialogResult ShowModal(this IWindowService windowService, Form dialog)
+		{
+			return windowService.RunModal(owner => dialog.ShowDialog(owner));
+		}
+
+		/// <summary>
+		/// Shows a common dialog, such as a file dialog, in the modal mode over the dialog owner of the shell.
+		/// </summary>
+		public static DialogResult ShowModal(this IWindowService windowService, CommonDialog dialog)
+		{
+			return windowService.RunModal(owner => dialog.ShowDialog(owner));
+		}
 	}
 
 	/// <summary>
